LoadLibraries walks every directory under the root path, and a caller cannot keep any part of the tree out of the search. A backup or build output folder below the root gets its assemblies loaded, and their initializers run, just like the real extensions.

Callers should be able to pass directory names to leave out when calling LoadLibraries. A named directory is skipped with everything below it, at any depth and regardless of letter case, and each skip is noted at Info level. The root is always searched. A missing list, or an entry that is not a plain name, is rejected with an argument exception. Existing calls must behave as they do now.

LoadLibraries takes a root path and optional file patterns, and it hands both to SearchExtensionRecursive. That method calls itself for every path that Directory.GetDirectories returns, with no condition between listing a subdirectory and entering it. The only choice a caller has is which file names match. Which directories are visited is fixed: all of them.

This matters because finding a file here is not a passive act. The header comment says that each matching file is loaded as a managed assembly, that new provider entries are recorded, and that their marked static initializers run. A stale copy of an extension in a backup folder therefore takes part in the process as fully as the current one. The depth-first order makes it more awkward still, since the summary on SearchExtensionRecursive states that deeper assemblies are registered first, so a copy in a nested folder is reached before the file in the directory above it.

File patterns cannot solve this. A pattern is applied to file names, and the stale copy usually has the same name as the good one. A narrower root does not help either when the wanted extensions sit both beside and below the unwanted folder. What is missing is a way to say which directories are not to be entered, so the decision belongs in the loop that enters them.

I consider a depth limit as an alternative. It is a single integer and easy to thread through the recursion, but it answers a different question: it cuts off good and bad folders alike at the same level. A callback that judges each path would be more flexible, but it makes every caller write its own name comparison. A list of plain directory names covers the case that actually hurts and is the easiest to get right at the call site.

The shape of the overload needs care, because LoadLibraries already ends in a params string array and a string array is also an ICollection of strings. If the new overload also took its patterns as params, a call with a path and one array would fit both methods, and an exclusion list passed alone would silently be read as file patterns. I make the patterns an ordinary required third argument instead. A call with two arguments can then only mean the existing method. Someone who wants exclusions with the default patterns passes an empty array, which still selects "*.dll" and "*.exe".

Two callers matter for compatibility. The scripting factory passes a directory and an empty string array, and the terminal application passes a path, an assembly name and "*.dll". The first has only two arguments, so it stays with the params method. The second has a plain string in second place, which does not convert to a collection of strings, so it stays there as well. The params method becomes a forward to the new one with an empty exclusion array. With nothing in that array no directory ever matches, and the same patterns reach the same recursion.

Take a root of C:\app with the subdirectories plugins and backup, each holding Tools.dll. Today LoadLibraries(@"C:\app") lists both subdirectories and enters both, so the search reaches C:\app\plugins\Tools.dll and C:\app\backup\Tools.dll. With new[] { "Backup" } as the second argument and an empty pattern array as the third, the loop compares "backup" with "Backup" without regard to case, writes an Info message naming C:\app\backup and moves on. Only the plugins copy is found. The plain call still reaches both.

The comparison looks at the last part of the path only. Path.GetFileName on C:\app\plugins\backup yields "backup", so that folder is left out too, although it lies one level further down. A folder called backup2 is not, because the whole name has to match. Ignoring case suits the usual desktop file systems. On a case-sensitive one, two folders that differ only in case are both skipped, which I accept and state in the summary so that nobody is surprised. The root itself is never compared, since the check sits where subdirectories are about to be entered. A caller who names a root has asked for it, and an exclusion that happens to share its name should not turn the whole call into nothing.

An entry such as plugins\backup could never equal a single directory name, so it would be ignored without a word and the unwanted files would load anyway. I would rather fail early. Before the walk begins, an entry that is null, empty or contains a directory separator raises an ArgumentException, and a null collection raises an ArgumentNullException. The check uses the separators of the running platform, so a backslash stays legal in a name on systems where it is an ordinary character. It must sit in the public method, ahead of the recursion and outside its try block, so that the exception reaches the caller.

Because a skipped directory is never entered, everything below it is left out without further checks, and the exclusion list simply travels down with each recursive call. The exclusion governs the search only. It does not undo anything that an earlier call has already registered, and an assembly in a skipped folder can probably still be pulled in by the runtime if something else depends on it. Neither seems a reason to do more here.

A few small things have to follow. The header comment and the summary on SearchExtensionRecursive both describe a walk over the whole tree, so they need to mention the exclusions. The file already aliases Directory and File to their System.IO types, and I give Path the same treatment to keep the name unambiguous. I compare with a simple loop over the given names rather than building a set, since such a list is likely to hold a handful of entries.

Tests should pin down that an excluded folder is skipped at the first level and deeper, that case does not matter, that a name which only begins the same is still searched, and that a root whose own name is on the list is searched. They should also check that plugins/backup, an empty string and a null list throw before anything is loaded, and that the params form finds the same providers as the new form with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Finds extension assemblies under a directory tree and keeps a static, process-wide list of the
- * provider attributes they declare. LoadLibraries must run first: it walks the tree, loads each
- * matching file as a managed assembly, checks its required platform version, records new
+ * provider attributes they declare. LoadLibraries must run first: it walks the tree, leaving out
+ * directories whose names the caller excludes, loads each matching file as a managed assembly,
+ * checks its required platform version, records new
  * ExtensionProviderAttribute entries and runs their marked static initializers.
  * LoadExtensionLibraries then reads that list and creates one new instance per provider whose type
  * fits the requested TProvider. Failures are logged and skipped, so a bad file never stops the
@@ -15,6 +16,7 @@
 using NLog;
 using Directory = System.IO.Directory;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace Telbezo.Palplus.Base.Extensions
 {
@@ -51,10 +53,25 @@
         /// </summary>
         public static void LoadLibraries(string rootPath, params string[] searchPatterns)
         {
+            LoadLibraries(rootPath, new string[0], searchPatterns);
+        }
+
+        /// <summary>
+        /// Leaves out every directory under rootPath whose own name is in excludedDirectories,
+        /// together with everything below it. Names are compared without regard to case; rootPath
+        /// itself is always searched.
+        /// </summary>
+        /// <param name="rootPath">The directory where the search starts.</param>
+        /// <param name="excludedDirectories">Plain directory names, not paths; may be empty.</param>
+        /// <param name="searchPatterns">When empty, "*.dll" and "*.exe" are searched.</param>
+        public static void LoadLibraries(string rootPath, ICollection<string> excludedDirectories, string[] searchPatterns)
+        {
+            ValidateExcludedDirectories(excludedDirectories);
+
             if (searchPatterns.Length != 0)
-                SearchExtensionRecursive(rootPath, searchPatterns);
+                SearchExtensionRecursive(rootPath, excludedDirectories, searchPatterns);
             else
-                SearchExtensionRecursive(rootPath, "*.dll", "*.exe");
+                SearchExtensionRecursive(rootPath, excludedDirectories, new string[] { "*.dll", "*.exe" });
         }
 
         /// <summary>
@@ -82,10 +99,11 @@
         #region Search and Load Extension Libraries
 
         /// <summary>
-        /// Depth-first: every subdirectory is searched before the files of this directory, so
-        /// deeper assemblies are registered first.
-        /// </summary>
-        private static void SearchExtensionRecursive(string directory, params string[] searchPatterns)
+        /// Depth-first: every subdirectory that is not excluded is searched before the files of
+        /// this directory, so deeper assemblies are registered first.
+        /// </summary>
+        private static void SearchExtensionRecursive(string directory, ICollection<string> excludedDirectories,
+            string[] searchPatterns)
         {
             #region Search Subdirectories
 
@@ -97,7 +115,16 @@
                     return;
 
                 foreach (string subDirectory in Directory.GetDirectories(directory))
-                    SearchExtensionRecursive(subDirectory, searchPatterns);
+                {
+                    // An excluded directory is never entered, so nothing below it is searched.
+                    if (IsExcludedDirectory(subDirectory, excludedDirectories))
+                    {
+                        logger.Info("Skipping excluded directory {0}", subDirectory);
+                        continue;
+                    }
+
+                    SearchExtensionRecursive(subDirectory, excludedDirectories, searchPatterns);
+                }
             }
             catch (Exception exception)
             {
@@ -170,6 +197,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Rejects entries that could never match a single directory name, which would otherwise be
+        /// ignored silently.
+        /// </summary>
+        private static void ValidateExcludedDirectories(ICollection<string> excludedDirectories)
+        {
+            if (excludedDirectories == null)
+                throw new ArgumentNullException("excludedDirectories");
+
+            foreach (string name in excludedDirectories)
+            {
+                if (String.IsNullOrEmpty(name)
+                    || name.IndexOf(Path.DirectorySeparatorChar) >= 0
+                    || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("\"{0}\" is not a plain directory name.", name), "excludedDirectories");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares only the last part of the path, so a name excludes directories at any depth.
+        /// </summary>
+        private static bool IsExcludedDirectory(string directory, ICollection<string> excludedDirectories)
+        {
+            string directoryName = Path.GetFileName(directory);
+
+            foreach (string name in excludedDirectories)
+            {
+                if (String.Equals(name, directoryName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void SearchProviderTypes(ICustomAttributeProvider assembly)
         {
             #region Search attributes
